The stock master-data tests leave files behind in the temp folder. Every test in the class creates an empty temporary file, whether or not it has anything to do with CSV import, and only the CSV tests delete theirs. Even those leave the file behind if a check or a read fails first. On a build machine these leftovers pile up, and the system's supply of temporary names can eventually run out. A test that reads no CSV file should create none, and a CSV test should always clean up, pass or fail. What the tests check must stay the same.

The cause sits in the field initialiser. `_csv` is set from `Path.GetTempFileName()`, which does more than return a name: it creates a zero-byte file on disk. Because xUnit builds a new instance of the class for each test, that initialiser runs once per test, including for tests that never touch the import screen. The comment on the field already says that the CSV tests delete the file, and nothing does so on behalf of the others.

There is a second leak inside the CSV tests themselves. In the test that reads past the header, `File.Delete(_csv)` is the last statement, after all the assertions. xUnit assertions fail by throwing, so a failed one skips the delete. In the refused-file test the delete comes before the assertions, but it still follows three calls to `Read`, and an exception from any of them skips it too.

Two runs show the difference. Today, running a single test that only opens the manufacturers list creates one empty `.tmp` file, and it is still there afterwards. With the new lines the same run only composes a path string, so nothing reaches the disk. For the header test, suppose the second cost came back as something other than 0: the `CaseCost` assertion throws, and today the file with its three CSV lines stays behind. With the new lines the `finally` block runs on the way out and the file goes, while the assertion failure is still what xUnit reports.

For the first leak I want the field to hold a name and nothing more. Combining `Path.GetTempPath()` with a new Guid gives a path in the temp folder that is unique for practical purposes, without creating anything. I keep the `.tmp` extension deliberately, since that is what `GetTempFileName` produces and the import screen is evidently content with it today. `Path.GetRandomFileName()` would also avoid creating a file, but it gives a random extension, and I would rather not vary something the screen might look at.

`File.WriteAllLines` in `Read` creates the file when it does not exist and overwrites it when it does. So the first `Read` of a test brings the file into being, and the second and third in the refused-file test replace its contents, as they do now. `Read` needs no change in behaviour, only a comment that says where the file comes from, because that is no longer the field's doing.

The other obvious route is to implement `IDisposable` on the test class and delete the file there. I hold back because the class derives from `StockParts`, which may well have its own cleanup; whether it does would have to be checked, and a second `Dispose` could hide the first. It would also leave the non-CSV tests creating files only to delete them. A `try`/`finally` in the two tests that use the file keeps the cleanup beside the use and depends on nothing in the base class.

The extent of each `try` matters. In the header test I keep the assertions inside it, including the one on `screen.CanSave()`, so the file still exists while the screen is asked whether it can save, exactly as at present. In the refused-file test the file is already gone before the notices are checked, so only the three reads belong inside and the assertions stay after the cleanup. If `Read` fails before the file is written, the `finally` is still safe, because `File.Delete` does not throw when the file is absent, provided its folder exists.

No assertion is altered: descriptions, costs, notice texts and the `CanSave` check all keep their expected values, and the CSV lines fed in are identical. I see no need for a test of the cleanup itself; a check that counts files in a shared temp folder would be at the mercy of whatever else is running on the machine. What does need to stay true is the field's comment, which should now say that the path alone is chosen there and that the CSV tests remove the file even when they fail.

@@ -40,10 +40,11 @@
         private static readonly Type ImportScreen = Type.GetType("SyvaVan.Client.Modules.StockModuleManagement.ViewModels.ImportCSVStockViewModel, SyvaVan.Client.Modules.StockModuleManagement");
         private static readonly Guid Id = Guid.NewGuid();
         /// <summary>
-        /// Path.GetTempFileName creates an empty file. xUnit makes a new instance for each test, so
-        /// each test gets its own file. The CSV tests delete it when done.
+        /// Only a path: no file exists until Read writes one, so tests that read no CSV leave
+        /// nothing behind. xUnit makes a new instance for each test, so each test gets its own
+        /// path. The CSV tests delete the file when done, even when they fail.
         /// </summary>
-        private readonly string _csv = Path.GetTempFileName();
+        private readonly string _csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
 
         public StockMasterDataTests()
             : base(typeof(StockItemManagementViewModel), typeof(StockItemAddEditViewModel), ImportScreen, typeof(StockCostAdjustmentManagementViewModel),
@@ -96,8 +97,9 @@
         /// </summary>
         private void Read(IImportCSVStockViewModel screen, params string[] lines)
         {
-            // The file is written before FileName is set, so it already holds these lines when the
-            // screen is given its name.
+            // The first write creates the file and later ones replace its contents. It is written
+            // before FileName is set, so it already holds these lines when the screen is given its
+            // name.
             File.WriteAllLines(_csv, lines);
             // Clearing both properties first means the next assignments set different values, even
             // when Read is called again with the same path. The refused-file test does this three
@@ -117,29 +119,41 @@
         public void ACsvFileOfStockIsReadPastItsHeaderAndOnlyAnOperatorWhoMayImportCanSaveIt()
         {
             var screen = Import();
-            // A header row, then two rows. The second row's cost is "x".
-            Read(screen, "Barcode,Description,Type,GS1,Supplier,Cost", "5012345,Gauze Swab,Swab,,Acme,2.50", "5012346,Crepe Bandage,Dressing,,Acme,x");
-
-            var read = Model(screen).StockVersion1List;
-            Assert.Equal(new[] { "Gauze Swab", "Crepe Bandage" }, read.Select(s => s.Description));
-            // The unreadable cost "x" is read as 0.
-            Assert.Equal(new[] { 2.50m, 0m }, read.Select(s => s.CaseCost));
-            Assert.StartsWith("File has passed basic validation and can be imported.", (string)Notices.Single().Content);
-            // The file passes validation, yet it cannot be saved with no operator signed in.
-            Assert.False(screen.CanSave());
-            File.Delete(_csv);
+            try
+            {
+                // A header row, then two rows. The second row's cost is "x".
+                Read(screen, "Barcode,Description,Type,GS1,Supplier,Cost", "5012345,Gauze Swab,Swab,,Acme,2.50", "5012346,Crepe Bandage,Dressing,,Acme,x");
+
+                var read = Model(screen).StockVersion1List;
+                Assert.Equal(new[] { "Gauze Swab", "Crepe Bandage" }, read.Select(s => s.Description));
+                // The unreadable cost "x" is read as 0.
+                Assert.Equal(new[] { 2.50m, 0m }, read.Select(s => s.CaseCost));
+                Assert.StartsWith("File has passed basic validation and can be imported.", (string)Notices.Single().Content);
+                // The file passes validation, yet it cannot be saved with no operator signed in.
+                Assert.False(screen.CanSave());
+            }
+            finally
+            {
+                File.Delete(_csv);
+            }
         }
 
         [Fact]
         public void ACsvFileWithTheWrongColumnsOrNoDescriptionsIsRefused()
         {
             var screen = Import();
-            // Three files in turn: only 3 columns, a row with an empty description, and a header
-            // with no rows. Each raises one notice, checked in that order by its first line.
-            Read(screen, "Barcode,Description,Type", "5012345,Gauze Swab,Swab");
-            Read(screen, "Barcode,Description,Type,GS1,Supplier,Cost", "5012345,,Swab,,Acme,2.50");
-            Read(screen, "Barcode,Description,Type,GS1,Supplier,Cost");
-            File.Delete(_csv);
+            try
+            {
+                // Three files in turn: only 3 columns, a row with an empty description, and a header
+                // with no rows. Each raises one notice, checked in that order by its first line.
+                Read(screen, "Barcode,Description,Type", "5012345,Gauze Swab,Swab");
+                Read(screen, "Barcode,Description,Type,GS1,Supplier,Cost", "5012345,,Swab,,Acme,2.50");
+                Read(screen, "Barcode,Description,Type,GS1,Supplier,Cost");
+            }
+            finally
+            {
+                File.Delete(_csv);
+            }
 
             Assert.Equal(new[]
             {
